The host's tests show that message 4 sent over the cross-process pipe stops the host. Nothing checks the other side: that any other line on that pipe leaves the host and its services running. Such a line could be an id the host does not act on, or text that is no number at all. A broadcaster that shut down, or stopped listening, on a stray or malformed message would pass every current test. I want a case that pins this down, and that confirms message 4 still works after such lines.

The message-four test opens a `NamedPipeClientStream` to the broadcaster's pipe and writes the number 4 as one line. It then waits for the host to exit and checks that the log ends with the stopped message. That proves the wanted message has its effect. It says nothing about how the host treats anything else on the same pipe. The pipe is open to any local process, so unrelated or malformed lines are realistic input. Two failures would go unnoticed today: a parser that takes every line as a stop request, and a listener that dies on a line it cannot parse.

The new case starts the host the same way the other tests do and waits for the started line. It sends two lines the host should not act on. One is an id that is probably not used by any message, "-1". The other is not a number at all, "not-a-message". After a short pause it checks that the ServiceHost log contains neither "Stop method completed successfully" nor the stopped message. A host that treated either line as a shutdown would have begun stopping its services by then and written those lines.

A pause alone would only show that nothing happened yet, not that the broadcaster survived. So the test then sends "4" and expects the host to exit cleanly, with the log ending in the stopped message. This covers the second failure. If the listener had died on the garbage line, the final `Connect(5000)` would time out and the test would fail with that exception rather than hang. It also suggests the broadcaster accepts one connection after another. That is probably how it works, since each sender is a separate process, but the test now relies on it.

Two tests now need to write a line to the pipe, so I move that into a private static helper that takes the line as a string. The message-four test calls it with "4". `WriteLine(4)` and `WriteLine("4")` put the same characters on the pipe, so that test sends exactly what it sends today. Its assertions on the completed NullService and the final stopped line stay as they are. The helper keeps the same disposal order as the current using block: the writer is flushed and disposed before the pipe. It also carries over the comment about what another process sends. I considered a helper taking an int to match the current call. A string is needed for the malformed line, and it still covers the numeric ids.

Here is how the first probe plays out. The host is running and the test writes "-1". Today no test covers that input. With the new case, the log two seconds later must still lack "Stop method completed successfully". Only after "4" is written may it end with "All services have been successfully stopped.". If the host stopped on "-1" instead, the first `DoesNotContain`, on "Stop method completed successfully", fails and names the line. If the host ignored "-1" but the listener died on "not-a-message", the test fails at the connect for "4".

One edge worth noting is the fixed two-second pause. It is a lower bound on how quickly a wrong shutdown shows up, not a guarantee. A slower false stop could slip past the negative checks. Even then, the final assertions would still catch a host that had already exited before "4" arrived. I use `Thread.Sleep` rather than `HostRun.WaitFor`, because the test waits for something not to appear, and a `WaitFor` on that condition would be true immediately. `Thread` comes through the project's implicit usings, like `Environment` and `StreamWriter` do already, so no import is needed.

The file's header comment lists the host's jobs the tests run through. I extend its last clause to say that other messages leave the host running, so the summary matches the cases below it. The collection attribute and the existing tests keep their names and checks. The first test's SIGTERM path and retry assertions are untouched.

@@ -1,7 +1,7 @@
 /*
  * The service host's jobs, run through its start command: single instance, every service on its
  * own worker with its own log, retries of a failing service, and shutdown by SIGTERM or by
- * message 4 from another process.
+ * message 4 from another process, while any other line on the pipe leaves the host running.
  */
 using System.IO.Pipes;
 
@@ -49,16 +49,40 @@
         var host = run.Start();
         HostRun.WaitFor(() => run.Log("ServiceHost").Contains(Started), "the host to start");
 
-        // What another process sends: the message's id, a line on the broadcaster's pipe.
-        using (var pipe = new NamedPipeClientStream(".", "QuareFen.CrossProcessData", PipeDirection.Out))
-        {
-            pipe.Connect(5000);
-            using var writer = new StreamWriter(pipe);
-            writer.WriteLine(4);
-        }
+        Send("4");
 
         HostRun.WaitForExit(host);
         Assert.Contains("NullService Run method completed", run.Log("MicrosoftOfficeAddinRemovalService"));
         Assert.EndsWith(Stopped, run.Log("ServiceHost").TrimEnd());
     }
+
+    [Fact]
+    public void OtherLinesOnThePipeLeaveTheHostRunning()
+    {
+        using var run = new HostRun();
+        var host = run.Start();
+        HostRun.WaitFor(() => run.Log("ServiceHost").Contains(Started), "the host to start");
+
+        // An id no message uses and a line that is no id at all: neither may stop the host or its services.
+        Send("-1");
+        Send("not-a-message");
+        Thread.Sleep(TimeSpan.FromSeconds(2));
+        var log = run.Log("ServiceHost");
+        Assert.DoesNotContain("Stop method completed successfully", log);
+        Assert.DoesNotContain(Stopped, log);
+
+        // The broadcaster still listens after them, and message 4 still stops the host.
+        Send("4");
+        HostRun.WaitForExit(host);
+        Assert.EndsWith(Stopped, run.Log("ServiceHost").TrimEnd());
+    }
+
+    // What another process sends: the message's id, a line on the broadcaster's pipe.
+    private static void Send(string line)
+    {
+        using var pipe = new NamedPipeClientStream(".", "QuareFen.CrossProcessData", PipeDirection.Out);
+        pipe.Connect(5000);
+        using var writer = new StreamWriter(pipe);
+        writer.WriteLine(line);
+    }
 }
